The CPR card can only ever be played on one ally, so a stronger variant that protects several allies in one play is impossible. Let whoever creates the card choose how many allies it may target. Without a choice it stays a one-ally card, and a number below one counts as one. Every chosen ally must be checked and must receive the buff, and picking the same cell twice must be refused. A play with no target should be refused with an error, not throw. Several allies share one animation, whose toast shows how many.

The limit of one ally is fixed in more than one place. SelectionCount is a literal 1, the map-bounds, occupant and character lookups in the validation all read targetPositions[0], and Invoke fetches one unit from targetPositions[0] and buffs only that one. Raising SelectionCount alone would be worse than leaving it: a second cell would get past the size check without being looked at, and its unit would then silently receive nothing. The number and the handling of the cells have to move together.

The number belongs to the card object, so I take it in a constructor and keep it in a readonly field that SelectionCount returns. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass 1. I prefer two constructors to a single one with an optional argument, because cards are probably created from some registry, and creation by reflection or through a generic new() constraint needs a real parameterless constructor. A settable property would be the other route, but then the limit could change between picking targets and validating them.

MandatorySelectionCount stays at 1. The new number is an upper limit, so a card made for three allies can still be played on one. That also gives a natural floor: a requested 0 or a negative number is raised to MandatorySelectionCount, since a card that demands one target while allowing none could never be played.

In validation I move the per-cell checks into their own method that takes one position, and ValidateAction calls it for each entry. The checks keep their order and their messages, so a single bad cell produces the same error as now. The first failing cell ends the validation, which means one bad pick refuses the whole play and no ally is buffed on its own. I think that is right for a card with a single cost.

Looping brings a trap with it. Today an empty array fails on targetPositions[0] with an index exception; with a plain loop it would run no checks at all and come out as valid. So I compare the length with MandatorySelectionCount before the loop and refuse with an error message, in the same style as the existing oversized case. An empty selection therefore turns from an exception into a logged refusal, which is the one difference a default card shows.

Repeated cells are the other new case. With one target they cannot occur, but with three a player could choose the same ally twice and stack buff 2005 and its HealthDeath listener on one unit. System.Array.IndexOf returns the first matching index, so a result below the current index means the cell came up earlier. This relies on GridPosition comparing by value, which it probably does as a grid coordinate but which I still have to check. GetValidPositionsPrimitive does not read positionsSoFar, so it goes on offering a cell that is already picked; I leave that alone, because I would have to know how GridPositionFusion converts, and I say in its summary that the repeat is caught in validation.

Take a play on two allied cells, A and B. Under the present lines SelectionCount is 1, so this selection gets the error about being more than max targets and nothing happens. With a card created for 3, both cells pass the checks, each unit gets its own buff and listener, and the toast reads "CPR ANIMATION PLAYING x2". The selection A, A on that same card fails at index 1, because IndexOf gives 0. A card created without a number still has a limit of 1, buffs the one unit it is given and sends "CPR ANIMATION PLAYING" exactly as before.

For the animation I queue one coroutine per play, after the loop. Queueing inside the loop would need fewer changes, but every extra ally would then add another two seconds of waiting and repeat the same toast. CPR now takes the positions and the collected units in place of a single pair, and it uses the unit count to pick the toast text. The ordering described in the existing comment still holds: all buffs are applied before the iterator is even handed over, so I only put that comment into the plural.

Invoke keeps trusting that validation has already run, as it does now, and adds no checks of its own. What I do need to confirm is where validation happens. In a networked game it probably runs on another peer's instance of the card as well, so a larger limit has to be given wherever the card is constructed, or one side will accept a selection that the other refuses.

Tests should pin down a default SelectionCount of 1, a floor of 1 for inputs 0 and -2, and a limit of 3 for input 3. Validation should refuse an empty array, a repeated cell, and a selection whose second cell is empty ground while the first is a good ally. For Invoke with two allies, the useful assertions are one buff and one listener per unit, and exactly one queued animation.

@@ -1,8 +1,9 @@
 /*
- * Makes a one-target card that can only be aimed at a unit of the playing player's faction.
- * GetValidPositionsPrimitive offers allied character cells, and ValidateAction rechecks the chosen
- * cell. Invoke applies buff 2005 to that unit, hooks it to the character's HealthDeath event, and
- * hands a coroutine to MainGameplayController's sequential animation queue; that coroutine only
+ * Makes a card that can only be aimed at units of the playing player's faction: one unit by
+ * default, or up to the number given to the constructor. GetValidPositionsPrimitive offers allied
+ * character cells, and ValidateAction rechecks every chosen cell. Invoke applies buff 2005 to each
+ * unit, hooks it to the character's HealthDeath event, and hands one coroutine per play to
+ * MainGameplayController's sequential animation queue; that coroutine only
  * relays a toast and waits two seconds. Setup must run first, since every faction comparison reads
  * playerController.
  */
@@ -19,20 +20,31 @@
     private static readonly string cprActionPrefabPath = Path.Combine(Application.streamingAssetsPath,"AssetBundles/prefabs/cpr");
 
     FusionGameplayPlayerController playerController;
+    private readonly int maxTargets;
+
+    public Card_CPR():this(1){}
+    /// <summary>
+    /// Makes a card that may be played on up to maxTargets allies. Anything below the mandatory
+    /// selection is raised to it, since such a card could never be played.
+    /// </summary>
+    public Card_CPR(int maxTargets){
+        this.maxTargets = Mathf.Max(MandatorySelectionCount,maxTargets);
+    }
 
     public int CardId{
         get{return card_id;}
     }
     public int StaminaCost => card_cost;
     public HighlightType MainHighlight => HighlightType.Ally;
-    public int SelectionCount => 1;
+    public int SelectionCount => maxTargets;
     public int MandatorySelectionCount => 1;
     public string ActionName => "PlayCard_CPR";
     public void Setup(FusionGameplayPlayerController playerController){this.playerController = playerController;}
     /// <summary>
     /// Scans every character cell and keeps those whose faction equals the player's. The
     /// null-conditional keeps a unit without a faction system from throwing here, and
-    /// positionsSoFar is not read.
+    /// positionsSoFar is not read, so a cell that is already picked is offered again; ValidateAction
+    /// refuses the repeat.
     /// </summary>
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar){
 
@@ -52,15 +64,33 @@
             Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
             return false;
         }
-        if(!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0])){
+        // Without this an empty selection would skip the loop below and count as valid.
+        if(targetPositions.Length < MandatorySelectionCount){
+            Debug.LogError($"Target Positions ({targetPositions.Length}) is less than mandatory targets ({MandatorySelectionCount})");
+            return false;
+        }
+        for(int i = 0; i < targetPositions.Length; i++){
+            // IndexOf finds the first match, so an earlier index means a repeated cell.
+            if(System.Array.IndexOf(targetPositions,targetPositions[i]) < i){
+                Debug.LogError("Same GridPosition selected more than once");
+                return false;
+            }
+            if(!ValidateTarget(targetPositions[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool ValidateTarget(GridPosition targetPosition){
+        if(!PathfindingController.Instance.IsWithinMapBounds(targetPosition)){
             Debug.LogError("Not in Map Bounds");
             return false;
         }
-        if(PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0])!=Occupant.Character){
+        if(PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPosition)!=Occupant.Character){
             Debug.LogError("No Character on that GridPosition");
             return false;
         }
-        var characterRef = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        var characterRef = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
         // A unit with a faction system must share the player's faction; a unit with none is let
         // through after a log line.
         if(characterRef.FactionSystemReference != null){
@@ -75,18 +105,23 @@
     }
 
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions){
-        PathfindingController.UnitReferences ghostedUnit = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
-        // The returned Buff instance is what receives the HealthDeath listener, so it must be
-        // applied before the listener is added.
-        Buff ghostBuff = ghostedUnit.BuffSystemReference.ApplyBuff(2005);
-        ghostBuff.AddListener_OnCharacter(ghostedUnit.CharacterReference,BuffListenerType.HealthDeath);
+        List<PathfindingController.UnitReferences> ghostedUnits = new();
+        foreach(var targetPosition in targetPositions){
+            PathfindingController.UnitReferences ghostedUnit = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
+            // The returned Buff instance is what receives the HealthDeath listener, so it must be
+            // applied before the listener is added.
+            Buff ghostBuff = ghostedUnit.BuffSystemReference.ApplyBuff(2005);
+            ghostBuff.AddListener_OnCharacter(ghostedUnit.CharacterReference,BuffListenerType.HealthDeath);
+            ghostedUnits.Add(ghostedUnit);
+        }
         
         // Calling CPR only builds the iterator; its body runs when something iterates it, so the
-        // buff is already on the unit before any toast appears.
-        MainGameplayController.Instance.EnqueueSequentialAnimation(CPR(targetPositions[0],ghostedUnit));
+        // buffs are already on all units before any toast appears.
+        MainGameplayController.Instance.EnqueueSequentialAnimation(CPR(targetPositions,ghostedUnits));
     }
-    private IEnumerator CPR(GridPosition position, PathfindingController.UnitReferences unitReferences){
-        MainGameplayController.Instance.RPC_InformationToastRelay("CPR ANIMATION PLAYING",2);
+    private IEnumerator CPR(GridPosition[] positions, List<PathfindingController.UnitReferences> units){
+        string toast = units.Count > 1 ? $"CPR ANIMATION PLAYING x{units.Count}" : "CPR ANIMATION PLAYING";
+        MainGameplayController.Instance.RPC_InformationToastRelay(toast,2);
         yield return new WaitForSeconds(2);
     }
 }
